The pause menu repeats the same panel bookkeeping in several places. Hiding the overlay, going back to the first menu, and opening the hat, settings or quit-confirm panel each flip panels on and off by hand. The list of panels is spelled out separately each time, in a different order, and is incomplete in some of them. The tree attack's cleanup is also written out twice: once when the attack ends and once when it is cancelled. Every panel switch should follow one rule: exactly the chosen panel is visible. The tree should be restored the same way on both paths. Nothing the player sees should change.

The class swaps between four panels: `firstMenu`, `hatMenu`, the settings panel reached through `settingsMenu.gameObject`, and `quitConfirmMenu`. `Hide` turns all four off in one order. `ToFirstMenu` turns the first menu on and the other three off in another order. `ToHatMenu`, `ToSettingsMenu` and `ToQuitConfirm` each turn off only `firstMenu` and turn on their own panel. `Show` turns on `firstMenu` and touches nothing else. That is six slightly different spellings of one idea: which panel is the visible one. A sixth panel would need edits in all of them, and forgetting one would leave two panels drawn on top of each other.

I want a single private method that takes the panel that should be visible and sets every panel's active state from it. Passing null means "none". Each of the four `SetActive` calls then compares its panel against the argument. `Hide` calls it with null. `ToFirstMenu` and `Show` call it with `firstMenu`, and the three sub-panel methods call it with their own panel. Each caller keeps its own selection call (`defaultBtn.Select()`, `hatDefaultBtn.button.Select()`, `settingsDefaultBtn.Select()`, `quitConfirmDefaultBtn.Select()`) exactly as it is.

I considered folding the selection into the same helper by passing a `Selectable` along with the panel. The hat panel selects `hatDefaultBtn.button`. That member is probably a `Button` and therefore a `Selectable`, but its type lives in another class. Keeping the `Select` calls where they already are avoids depending on that, and the helper stays about visibility only. The duplication that matters is the panel list, not the one-line select.

The comparison uses Unity's `==` on `GameObject`. With a null argument, every `panel == firstMenu`-style check is false as long as the serialized panels are assigned, so `Hide` still deactivates all four. With `firstMenu` as the argument, only that check is true. `settingsMenu` is a component, so its entry compares against `settingsMenu.gameObject`, the same object the existing lines already toggle.

Here is a concrete case. Opening settings from the first menu today sets `firstMenu` inactive and the settings object active. Under the new lines the same two states result, and `hatMenu` and `quitConfirmMenu` are also set inactive. They are probably already inactive, because the only way to reach settings is from the first menu, which was shown alone. Calling `SetActive(false)` on an inactive object does nothing. Closing the overlay with `Hide` gives all four panels inactive before and after.

The order of the calls changes slightly. `ToFirstMenu` used to turn on the first menu, then off settings, then hat, then quit. The helper goes first, hat, settings, quit. Only panels whose state actually changes raise enable or disable callbacks. The settings object, the only one with its own component, is toggled by the same single call in both orders, so I do not expect any observable difference.

`Show` is the one place where behaviour could in principle differ. Today it activates `firstMenu` without touching the other panels. Through the helper, it also deactivates them. Every path that closes the overlay goes through `Hide`, which already turns all of them off, so on a second opening the result is identical. On the first opening after a scene loads, the panels are probably authored inactive. If one were not, the new behaviour, showing only the first menu, is the intended one anyway. After `Show` the state is now guaranteed rather than assumed.

The second duplication is the tree reset. The end of `DoAttack` and the body of `CancelTreeBtn` both hide `attackTree`, re-parent it to `treeStartParent`, restore `treeStartLocalPos` and `treeStartScale`, and re-enable `treeBtn`. These are five identical lines in each place. They belong in one private method that both paths call. `CancelTreeBtn` keeps its own extra steps in front: killing the DOTween tweens on `attackTree` and stopping `attackCoroutine` on `GameManager.instance`. Those only make sense when interrupting an attack, and their order relative to the reset stays the same. The existing comment says the tweens are killed so they do not override "the reset below". That remains true, because the reset call still follows.

Inside the reset I keep `SetParent(treeStartParent)` with its default world-position-stays behaviour, followed by the `localPosition` and `localScale` assignments. The explicit local values win either way, so the tree lands exactly where `Start` found it, as it does today.

I deliberately leave `attackCoroutine` uncleared. The field's comment states that a later cancel after a finished attack just resets the tree again. Moving the reset into a helper is a chance to change that, but it is not what this work is about. `ToMainMenu` depends on `CancelTreeBtn` behaving as it does. `TreeBtn`'s setup, which moves the tree under this menu as the first sibling, is the mirror of the reset but not a duplicate, so it stays where it is.

Nothing public changes. `Toggle`, `ToMainMenu`, `RefreshHatStates`, the `To*` methods and `showing` keep their names and signatures. The test that drives `Pause.Toggle()` and `Pause.ToMainMenu()` keeps working. `HatBtn` still reaches `menu.RefreshHatStates()`. Both new methods are private, and the button wiring in the scene only targets the public `To*` methods, which remain.

A test should pin the panel rule directly. After `Toggle` opens the menu, only `firstMenu` is active. After `ToHatMenu`, `ToSettingsMenu` or `ToQuitConfirm`, exactly that panel is active. After `ToFirstMenu`, only `firstMenu` is active again. After `Toggle` closes the menu, or after `ToMainMenu`, none of the four is active and the time scale is 1.

For the tree, a test should press the tree button and let the attack run past `windUpTime + waitTime + attackLife`. It then checks that `attackTree` is inactive, back under its original parent at its original local position and scale, and that `treeBtn` is active. A second case calls `ToMainMenu` mid-attack and checks the same end state, which confirms both paths go through the one reset.

@@ -113,7 +113,7 @@
         // Time stays frozen while the menu is shown, and Hide sets the scale back to 1, not to any
         // earlier value.
         Time.timeScale = 0;
-        firstMenu.SetActive(true);
+        SetActivePanel(firstMenu);
         defaultBtn.Select();
         GameManager.instance.interactPrompt.Hide();
     }
@@ -122,20 +122,26 @@
     {
         PlayerController.instance?.blockers.Remove(this);
         Time.timeScale = 1;
-        firstMenu.SetActive(false);
-        hatMenu.SetActive(false);
-        settingsMenu.gameObject.SetActive(false);
-        quitConfirmMenu.SetActive(false);
+        SetActivePanel(null);
         // Clears UI focus so no hidden button keeps taking navigation input.
         EventSystem.current.SetSelectedGameObject(null);
     }
 
+    /// <summary>
+    /// Leaves exactly one of the menu's panels active, or none when panel is null. Every panel
+    /// switch goes through here so the list of panels is kept in one place.
+    /// </summary>
+    void SetActivePanel(GameObject panel)
+    {
+        firstMenu.SetActive(panel == firstMenu);
+        hatMenu.SetActive(panel == hatMenu);
+        settingsMenu.gameObject.SetActive(panel == settingsMenu.gameObject);
+        quitConfirmMenu.SetActive(panel == quitConfirmMenu);
+    }
+
     public void ToFirstMenu()
     {
-        firstMenu.SetActive(true);
-        settingsMenu.gameObject.SetActive(false);
-        hatMenu.SetActive(false);
-        quitConfirmMenu.SetActive(false);
+        SetActivePanel(firstMenu);
         defaultBtn.Select();
     }
 
@@ -144,22 +150,19 @@
         RefreshHatStates();
         coinCount.text = $"Coins: {PlayerData.activeFile.coinCount}";
 
-        firstMenu.SetActive(false);
-        hatMenu.SetActive(true);
+        SetActivePanel(hatMenu);
         hatDefaultBtn.button.Select();
     }
 
     public void ToSettingsMenu()
     {
-        firstMenu.SetActive(false);
-        settingsMenu.gameObject.SetActive(true);
+        SetActivePanel(settingsMenu.gameObject);
         settingsDefaultBtn.Select();
     }
 
     public void ToQuitConfirm()
     {
-        firstMenu.SetActive(false);
-        quitConfirmMenu.SetActive(true);
+        SetActivePanel(quitConfirmMenu);
         quitConfirmDefaultBtn.Select();
     }
 
@@ -242,27 +245,33 @@
             yield return null;
         }
 
+        ResetTree();
+    }
+
+    void CancelTreeBtn()
+    {
+        if(attackCoroutine != null)
+        {
+            // Kills the wind-up tweens that target the tree so they do not override the reset
+            // below.
+            DOTween.Kill(attackTree);
+            GameManager.instance.StopCoroutine(attackCoroutine);
+
+            ResetTree();
+        }
+    }
+
+    /// <summary>
+    /// Hides the attack tree, puts it back under its original parent at the local position and
+    /// scale captured in Start, and shows the tree button again. Used both when an attack ends
+    /// and when it is cancelled.
+    /// </summary>
+    void ResetTree()
+    {
         attackTree.gameObject.SetActive(false);
         attackTree.SetParent(treeStartParent);
         attackTree.localPosition = treeStartLocalPos;
         attackTree.localScale = treeStartScale;
         treeBtn.SetActive(true);
     }
-
-    void CancelTreeBtn()
-    {
-        if(attackCoroutine != null)
-        {
-            // Kills the wind-up tweens that target the tree so they do not override the reset
-            // below.
-            DOTween.Kill(attackTree);
-            GameManager.instance.StopCoroutine(attackCoroutine);
-
-            attackTree.gameObject.SetActive(false);
-            attackTree.SetParent(treeStartParent);
-            attackTree.localPosition = treeStartLocalPos;
-            attackTree.localScale = treeStartScale;
-            treeBtn.SetActive(true);
-        }
-    }
 }
